The online tree tells its subscribers that the selection has changed, but it keeps no trace of which node was selected before. Someone comparing two devices has to find the earlier node in the tree by hand each time. We want callers to be able to return to the previously selected node, repeatedly if they like, to learn beforehand whether there is an earlier node on record, and to be told whether the selection actually moved. Nodes that have since left the tree must be passed over. Existing selection, removal and notification behaviour should stay as it is.

The selection handler does two things today: it raises the event for subscribers and then asks WPF to requery commands. Neither step stores anything about the node that was selected, so once the user clicks elsewhere the earlier position is lost. OnlineConfigService reads the selection through CurrentNode and sets it through SelectedNode, so it can jump to a node it already knows, but nothing at this level can answer what came before. That is the gap I want to close.

This class is the right home for the memory. It already hears every selection change from the tree, whether it comes from a click or from code, and it also sees removals through RemoveNode. If a consumer kept its own record, it would have to combine SelectedNodeChanged with knowledge of its own removals, and each further consumer would repeat that. I also leave the event itself alone: adding the previous node to its arguments would tell a subscriber about one step only, and would change what existing handlers receive.

I keep a single list of Uris in selection order, with the latest node last, and the rule that neighbours always differ. CanGoBack is then simply a count above one. I considered a forward direction as well, which needs a position inside the list and a rule for discarding the forward part on a fresh selection. The need here is returning to the earlier node, so I stay with the one direction and the smaller state.

Take a user who selects A, then B, then C. Under the present handler each click raises the event and triggers a requery, and afterwards nothing knows about A or B. With the new code the list reads A, B, C. GoBack drops C, selects B and returns true, leaving A, B. A second call selects A and leaves only A, at which point CanGoBack is false and a third call returns false without touching the selection.

The delicate part is that going back is itself a selection change, so the handler runs in the middle of GoBack. If the list still ended in C at that moment, B would be appended as a new visit and the next call would bounce to C. I avoid a "navigating" flag by dropping the latest entry before selecting. The handler then finds B already at the end, and Visit ignores a node that is equal to the last one. Subscribers still get their ordinary notification for the move.

Removal needs the same care about order. RemoveNode clears the Uri from the list before it calls the view model, because taking away the selected node probably makes the tree choose another one straight away. With A, B recorded and B removed, the list is already just A when that happens; if the tree settles on A, nothing is added. Clearing afterwards would first record A, B, A and leave two adjacent entries for A. That pattern can also arise from ordinary clicking, so Forget merges equal neighbours: A, B, A with B removed becomes a single A, and CanGoBack is correctly false.

Removing a device probably takes its child nodes along, and RemoveNode receives only the device's Uri. A child can therefore stay in the list after it has left the tree. I don't want to guess at parentage from the shape of a Uri, so GoBack looks at the result: if the current node is the same after the selection request as before it, the target is treated as gone, forgotten, and the next older one is tried. With A, X, B recorded and X gone, the first attempt changes nothing, the list becomes A, B, and the second attempt lands on A. Each failed round shortens the list, so the loop ends.

That check relies on two things outside this class which still have to be confirmed: that the view model quietly ignores a Uri it does not hold, and that a successful request reaches the tree before the call returns. Both are probably true, since view model and tree work on the same UI thread. I compare with the node being left rather than with the target, because a subscriber may itself select something else in response to the event. That still counts as having moved.

In the handler the visit is recorded before the event is raised, so a subscriber that asks CanGoBack sees the up-to-date answer. The requery still comes last. Forget asks for a requery too, because removing a node that is not selected can turn CanGoBack false without any selection change, and a bound button would otherwise stay enabled. When nothing is selected, no Uri is recorded. The list has no upper limit, but it holds one reference per selection, which seems acceptable for an interactive tool.

Tests should pin down the A, B, C walk including the final false, the A, B, A case with B removed, and the skipped child whose parent was removed. One more should select a new node after going back and confirm that it follows the node returned to. Finally, a subscriber should still be notified once per selection change, including the change that GoBack causes, provided no subscriber moves the selection itself.

@@ -2,9 +2,11 @@
  * Wraps an OnlineView together with an OnlineViewModel that the constructor creates and sets as
  * the view's DataContext. Add, remove and select calls go to the view model, while the current
  * node is read back from the view. Each selection change in the view's tree raises
- * SelectedNodeChanged.
+ * SelectedNodeChanged and is remembered, so that GoBack can return to the node selected
+ * before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
         OnlineViewModel _onlineViewModel;
 
         OnlineView _onlineView;
+
+        /// <summary>
+        /// Nodes in the order they were selected, the latest one last. Neighbours always differ.
+        /// </summary>
+        readonly List<Uri> _visited = new List<Uri>();
 
 
         /// <summary>
@@ -49,6 +56,8 @@
 
         public void RemoveNode(Uri nodeUri)
         {
+            // Forgotten first, because the removal itself can move the selection.
+            Forget(nodeUri);
             _onlineViewModel.RemoveTreeNode(nodeUri);
         }
 
@@ -69,12 +78,49 @@
         }
 
 
+        /// <summary>
+        /// True when a node selected before the latest one is on record.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _visited.Count > 1; }
+        }
+
+        /// <summary>
+        /// Selects the node that was selected before the latest one, passing over nodes that have
+        /// left the tree. Returns false when the selection did not move.
+        /// </summary>
+        public bool GoBack()
+        {
+            Uri leaving = CurrentNode();
+            while (CanGoBack)
+            {
+                // The latest node is dropped before selecting, so the selection change finds the
+                // target already at the end and does not record it again.
+                Uri latest = _visited[_visited.Count - 1];
+                _visited.RemoveAt(_visited.Count - 1);
+                Uri target = _visited[_visited.Count - 1];
+
+                _onlineViewModel.SelectedNode(target);
+                if (CurrentNode() != leaving)
+                {
+                    return true;
+                }
+
+                // The target is gone, for example together with its parent. Try the one before.
+                Forget(target);
+                Visit(latest);
+            }
+            return false;
+        }
+
         #region  private method
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> arg)
         {
-            // Subscribers are notified first, then commands are requeried, so CanExecute checks
-            // see whatever they changed.
+            // The visit is recorded first, so subscribers can rely on CanGoBack. Commands are
+            // requeried last, so CanExecute checks see whatever the subscribers changed.
+            Visit(CurrentNode());
             RaiseEvent();
 
             //update the selected status of command
@@ -83,6 +129,29 @@
 
 
 
+
+        private void Visit(Uri nodeUri)
+        {
+            if (nodeUri != null && (_visited.Count == 0 || _visited[_visited.Count - 1] != nodeUri))
+            {
+                _visited.Add(nodeUri);
+            }
+        }
+
+        private void Forget(Uri nodeUri)
+        {
+            _visited.RemoveAll(uri => uri == nodeUri);
+
+            // Taking a node out can leave two visits to the same node side by side.
+            for (int i = _visited.Count - 1; i > 0; i--)
+            {
+                if (_visited[i] == _visited[i - 1])
+                {
+                    _visited.RemoveAt(i);
+                }
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         private void RaiseEvent()
         {
